On the managed object page, the text we put in the name box ourselves counts as a name. For SharePoint Foundation the box starts with a bare "http://", and for types without a default of their own it starts with "Enter custom name here". Next is enabled at once, so a user can click on without naming anything.

Next should stay disabled until that starter text is changed. Typing should replace the generic sentence and continue after "http://". If the user leaves the starter text alone and comes back, it should be filled in afresh for the current type. Real defaults and typed names stay as they are.

The page fills an empty name box with a default that depends on the managed object type. Two of those defaults are not names at all: SharePoint Foundation gets "http://", which is only the beginning of an address, and the final else branch gets "Enter custom name here", which is an instruction. The existing comment on the assignment says what follows: setting Text raises TextChanged, every default is non-empty, and so Next is enabled.

The cause is that IsManagedObjectNameEmpty looks only at the length of the trimmed text. For "Enter custom name here" the trimmed length is 22, so the method returns false and the page takes the instruction for a name. For "http://" the length is 7 and the answer is the same. Whether the name check behind Next would turn either one down is a separate matter that I would have to check. Even if it does, the user meets an error box where a disabled button would have been clearer.

The page has to remember which text it wrote as a prompt, as opposed to a usable default. I keep that in a private field, namePrompt, which is empty when the current default is a real value. IsManagedObjectNameEmpty then also returns true while the trimmed text equals that prompt. Since that method already decides the state of Next, the button logic needs no second rule. I could instead compare against the two literals inside the method, but that would repeat the strings and would also reject "http://" typed under a type that never offered it. Leaving the box blank would be simpler still, but it would lose the hint about what to enter.

Order matters in the default block. TextChanged fires during the assignment to Text, so namePrompt must already hold the new value by then; otherwise the handler would judge the new text against the old prompt. With the field set first, "Enter custom name here" makes the method return true and Next stays disabled. Once the user types "Server 1", the text no longer matches, the method returns false and Next comes on. "http://" behaves likewise: disabled as it stands, enabled as soon as a host name follows it.

A disabled button should come with an obvious way forward, so I also place the selection. The generic sentence is selected from 0 over all 22 characters, and the first keystroke replaces it. For "http://" the kept length is 7, which gives a selection starting at 7 with length 0, so the caret sits behind the scheme and typing continues the address. Real defaults get no explicit selection, because their prompt is empty.

Returning to the page needs care too. The block runs today only when the box is empty, which protects typed text. An untouched prompt is not typed text, though, and if the user goes back and chooses another type, the old sentence would remain and now hold Next disabled for a type that may have a proper default. I therefore let the block run for an untouched prompt as well. Anything the user has changed fails the comparison and is left alone, and a box holding only spaces is still not overwritten, because the helper answers false when no prompt is set and spaces never equal a prompt that is.

The comparison is ordinal and made on trimmed text, so "http:// " with a trailing space still counts as untouched. Changing it to a bare "https://" counts as an edit and enables Next; judging whether an address is complete belongs to name validation, and I do not want to copy that here.

A test should pin down that both starter texts leave Next disabled, that one changed character enables it, and that clearing the box disables it again. It should also cover leaving with an untouched prompt and returning under a type with a real default, where the default appears and Next is enabled, and returning with a typed name, which must survive unchanged.

@@ -2,7 +2,8 @@
  * Collects the managed object name and the account for it on one wizard page, and writes both into
  * the WizardSharedData shared with the other pages. OnActivated fills in defaults each time the
  * page is shown, and the text box's TextChanged handler keeps the Next button enabled only while
- * the name has non-whitespace text. OnNext runs three steps in order: validate the trimmed name
+ * the name has non-whitespace text that differs from a prompt the page put there itself.
+ * OnNext runs three steps in order: validate the trimmed name
  * against the managed object type's GUID, store the name in shared data, then verify the chosen
  * account and store it. The page stays open whenever validation or account verification fails.
  */
@@ -33,6 +34,9 @@
         private System.Windows.Forms.PictureBox pictureManagedObject;
         private System.Windows.Forms.TextBox textManagedObject;
         private System.Windows.Forms.Label labelManagedObject;
+        // Starter text last written into the name box that the user still has to replace or
+        // complete; empty when the default was a usable name.
+        private string namePrompt = String.Empty;
         
         /// <summary>
         /// Initializes new instance of <see cref="SpecifyManagedObjectWizardPage"/> class.
@@ -52,7 +56,7 @@
             specifyCredentialsWizardUserControl.Top = 70;
             this.Controls.Add(specifyCredentialsWizardUserControl);            
             // Next starts disabled; OnActivated and textManagedObject_TextChanged turn it back on
-            // once the name has text.
+            // once the name has text other than an untouched prompt.
             Wizard.EnableButton(NavButtonType.Next, false);            
         }
         /// <summary>
@@ -89,11 +93,15 @@
                 
                 //when called second time. By design, user input should be left alone.
                 string managedObjectName = GetManagedObjectType();
-                // Defaults are written only into an empty box, so text typed on an earlier visit
-                // survives going back and forth between pages.
-                if (String.IsNullOrEmpty(this.textManagedObject.Text))
+                // Defaults are written only into an empty box or over an untouched prompt, so text
+                // typed on an earlier visit survives going back and forth between pages, while a
+                // leftover prompt is renewed for the current type.
+                if (String.IsNullOrEmpty(this.textManagedObject.Text) || this.IsNamePromptUntouched())
                 {
                     string mo_name = String.Empty;
+                    string prompt = String.Empty;
+                    // Number of leading prompt characters that typing should keep.
+                    int keptLength = 0;
                     // The type name is compared by exact, case-sensitive string; any other type
                     // gets the generic prompt text.
                     if (managedObjectName == "ActiveDirectory")
@@ -109,14 +117,22 @@
                     else if (managedObjectName == "SharePoint Foundation")
                     {
                     	mo_name = "http://";
+                    	prompt = mo_name;
+                    	keptLength = prompt.Length;
                     }
                     else 
                     {
                         mo_name = "Enter custom name here";
+                        prompt = mo_name;
                     }
-                    // Assigning Text raises TextChanged, and every default here is non-empty, so
-                    // this also re-enables Next.
+                    // Assigning Text raises TextChanged, which enables Next for a usable default
+                    // but not for a prompt, so the prompt has to be remembered first.
+                    this.namePrompt = prompt;
                     this.textManagedObject.Text = mo_name;
+                    if (prompt.Length > 0)
+                    {
+                        this.textManagedObject.Select(keptLength, prompt.Length - keptLength);
+                    }
                 }
                 
             }
@@ -288,15 +304,26 @@
         }
 
         /// <summary>
-        /// This method will check whether managed object is empty.
-        /// </summary>
-        /// <returns>False if managed object is not empty, true otherwise.</returns>
+        /// This method will check whether the user still has to enter a managed object name.
+        /// The state of the Next button follows from its result.
+        /// </summary>
+        /// <returns>True if the name is empty or still an untouched prompt, false otherwise.</returns>
         private bool IsManagedObjectNameEmpty()
         {
             string managedObjectName = this.textManagedObject.Text;
             managedObjectName = managedObjectName.Trim();
 
-            return (managedObjectName.Length == 0) ? true : false;
+            return managedObjectName.Length == 0 || this.IsNamePromptUntouched();
+        }
+
+        /// <summary>
+        /// This method will check whether the name box still holds the prompt written by this page.
+        /// </summary>
+        /// <returns>True if a prompt was written and has not been changed, false otherwise.</returns>
+        private bool IsNamePromptUntouched()
+        {
+            return this.namePrompt.Length > 0
+                && String.Equals(this.textManagedObject.Text.Trim(), this.namePrompt, StringComparison.Ordinal);
         }
 
         /// <summary>
